The modal helper treats "the page stopped being visible" as "the dialog is closed". When PushModal shows the sync progress page, the awaiting caller resumes on the first Disappearing event. That event also fires when something else is pushed over the page, so the caller can go on to refresh while the sync dialog is still open. PopModel also pops blindly, even when no modal is open. The helper should report a dialog as finished only once it has really left the modal stack, and closing should be safe when the dialog is already gone.

Today PushModal builds a SyncPage_Progress for Modals.SyncProgress and hooks an anonymous handler to its Disappearing event that calls closed.TrySetResult(true). It then pushes the page modally and awaits closed.Task. The inline comment promises that the caller resumes "once the modal is closed". SyncViewModel relies on that: it awaits PushModal(Modals.SyncProgress, vm) and then refreshes, expecting the sync to be finished.

The trouble is that Disappearing does not mean "removed". In Xamarin.Forms a page raises Disappearing whenever it stops being the visible page, and that includes another page being pushed on top of it. Take the modal stack as empty and push the progress page P, so the stack is [P]. If anything then pushes a modal Q, the stack becomes [P, Q] and P raises Disappearing. With the present lines closed completes at that moment, PushModal returns true and the caller refreshes, although P is still on the stack and the sync is probably still running. The handler is also never detached, so P keeps holding the completion source after the fact.

The fix I want is to keep listening to Disappearing but to decide "closed" by asking the navigation stack. On each Disappearing the handler checks whether the page is still in mPage.Navigation.ModalStack. If it is, the page was only covered, and the event is ignored. If it is not, the page has really been popped. The handler then detaches itself and completes the task with TrySetResult(true). TrySetResult stays, so a stray extra event still cannot throw. In the example, [P, Q] leaves P on the stack and nothing completes. Popping Q shows P again, and popping P empties the stack. P's Disappearing then finds it gone and the caller resumes. That is the moment the comment has always promised.

I considered two other routes. Application.ModalPopped is one, but it is app-wide and carries its own argument type, and it is not something this class touches today. The Navigation member already in use here is the narrower choice. The other route is to have PopModel itself complete a stored completion source. That only covers closes that go through PopModel. A modal can also be dismissed some other way, for example by a hardware back button. Watching the page leave the stack covers every path the same way.

One assumption needs care: by the time a popped modal raises Disappearing, it must already be gone from ModalStack. In Xamarin.Forms the platform pop probably removes the page from its navigation model before sending Disappearing. A test should pin this down, on each platform the app ships. If the order were reversed, the await would never end, which is a worse failure than the one being fixed.

To keep PushModal readable I pull page construction into a private CreateModal that returns the page for a known Modals value and null otherwise. PushModal then returns false for a null page. So the "any other Modals value shows nothing and returns false" behaviour, and that comment, stay exactly as they are. A small IsOnModalStack helper sits next to mPage so the stack check reads plainly. It uses Enumerable.Contains, and System.Linq is already imported.

PopModel is the other half of the dialog's life. SyncProgressViewModel calls DisplayAlert and then awaits PopModel when the sync completes. If the user has already dismissed the progress page, or nothing modal is open, PopModalAsync is asked to pop an empty stack, which probably throws. PopModel should first check ModalStack.Count. When the count is 0 it returns false and leaves navigation alone; otherwise it pops and returns true as before. The comment claiming the result is always true becomes false, so it has to go, and the summary should say the pop only happens when there is a modal. Callers only await PopModel and ignore its result, so the false case changes nothing for them except that no exception is raised.

The rest of the class stays as it is. ShowConfirmation and DisplayAlert are untouched, and the Interaction(Page) constructor stays, since MainPage and SyncPage construct Interaction with this. The Modals.SyncProgress path still pushes the same SyncPage_Progress with the model cast to SyncProgressViewModel, and still returns true when it completes. The file header, which says PushModal completes when the page "disappears", must now say it completes when the page has left the modal stack.

Tests should check four things. Pushing the progress page and then popping it completes PushModal with true. Pushing a second modal over it does not complete PushModal, and popping both then does. An unknown Modals value returns false without pushing anything. PopModel with an empty modal stack returns false instead of throwing, and with one modal open it pops it and returns true.

@@ -2,7 +2,8 @@
  * Shows alerts, confirmations and modal pages for view models through the single Xamarin.Forms
  * page passed in at construction. ShowConfirmation picks a two-button alert or an action sheet by
  * the number of choices and returns the chosen button's text. PushModal completes only once the
- * pushed sync progress page disappears, so callers can await the whole dialog.
+ * pushed sync progress page has left the modal stack, so callers can await the whole dialog even
+ * when another page covers it for a while. PopModel does nothing when no modal is open.
  */
 using DralaVio.Pages;
 using DralaVio.ViewModels;
@@ -21,6 +22,11 @@
         }
 
         private Page mPage;
+
+        private bool IsOnModalStack(Page page)
+        {
+            return mPage.Navigation.ModalStack.Contains(page);
+        }
         
         public void DisplayAlert(string alertTitle, string alertText, string btnText)
         {
@@ -51,32 +57,61 @@
 
         public async Task<bool> PushModal(Modals dlg, ViewModelBase model)
         {
+            Page page = CreateModal(dlg, model);
+            if (page == null)
+            {
+                // Any other Modals value shows nothing and returns false.
+                return false;
+            }
+
+            var closed = new TaskCompletionSource<bool>();
+            EventHandler onDisappearing = null;
+            onDisappearing = (s, e) =>
+            {
+                // Disappearing also fires when another page is pushed over this one, so the
+                // dialog only counts as closed once it has really left the modal stack.
+                if (IsOnModalStack(page))
+                    return;
+
+                page.Disappearing -= onDisappearing;
+                // TrySetResult ignores any later completion, so a second firing cannot throw.
+                closed.TrySetResult(true);
+            };
+            page.Disappearing += onDisappearing;
+
+            await mPage.Navigation.PushModalAsync(page);
+            // Returns once the modal is closed, so the caller's refresh sees the finished sync.
+            await closed.Task;
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the current modal dialog from the stack, if there is one
+        /// </summary>
+        public async Task<bool> PopModel()
+        {
+            if (mPage.Navigation.ModalStack.Count == 0)
+            {
+                // Nothing is open, e.g. the dialog was already dismissed, so there is nothing to pop.
+                return false;
+            }
+
+            await mPage.Navigation.PopModalAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the page for a modal dialog, or null when the dialog is not known
+        /// </summary>
+        private Page CreateModal(Modals dlg, ViewModelBase model)
+        {
             switch (dlg)
             {
                 case Modals.SyncProgress:
-                    var page = new SyncPage_Progress(model as SyncProgressViewModel);
-                    var closed = new TaskCompletionSource<bool>();
-                    // TrySetResult ignores any later Disappearing events, so a second firing
-                    // cannot throw.
-                    page.Disappearing += (s, e) => closed.TrySetResult(true);
-                    await mPage.Navigation.PushModalAsync(page);
-                    // Returns once the modal is closed, so the caller's refresh sees the finished sync.
-                    await closed.Task;
-                    return true;
+                    return new SyncPage_Progress(model as SyncProgressViewModel);
             }
 
-            // Any other Modals value shows nothing and returns false.
-            return false;
-        }
-
-        /// <summary>
-        /// Pops the current modal dialog from the stack
-        /// </summary>
-        public async Task<bool> PopModel()
-        {
-            await mPage.Navigation.PopModalAsync();
-            // The result is always true once the pop has completed.
-            return true;
+            return null;
         }
     }
 }
